When neighbouring openings are taken together as one along a nogging row, the resulting bounds only remember the id of the first opening. The others disappear: code that receives the bounds cannot tell which openings lie between the two sides, nor find the bounds belonging to a given opening once it has been joined into another.

Bounds should know every opening they were made from, including the outermost ones whose sides they use, and be able to answer whether a given opening is among them. The existing single id, the side lines and the order of the bounds must stay as they are.

Each entry that GetBounds builds takes its left line from leftOpening, its right line from rightOpening, and its OpeningUid from fOpening. When two entries are joined, the lambda passed to Join creates a new OpeningBounds with the left line of the previous one, the right line of the next one and the previous one's OpeningUid. The next one's id is not copied anywhere, so it is gone from the result.

That is an information loss and not a geometric fault. The lines say correctly that the stretch runs from the first opening to the last, but the identity attached to it covers only its beginning. Anyone who wants to relate a stretch back to the openings inside it would have to compare coordinates again, although the ids are at hand at the moment of joining.

Take three openings A, B and C, each close enough to the one before to be joined. At present A and B give bounds with OpeningUid "A", and joining C onto that gives "A" again, with C's right line. B and C cannot be found. With the new lines the result still has OpeningUid "A" and the same two lines, and OpeningUids holds "A", "B", "C". SpansOpening("B") returns true, and SpansOpening("D") returns false.

There is a second, quieter loss before any joining. leftOpening and rightOpening can be different openings from fOpening, probably when fOpening belongs to a group that is already treated as one opening. If the left one is D and both fOpening and the right one are E, the entry now carries D's left line but only the id "E". I therefore collect the ids of all three, in the order left, own, right, and drop repeats, which gives "D", "E". For an ordinary opening all three are the same and the list has a single id. A group with further members in between would not have those named by this entry alone; they come in only if they have entries of their own that are joined to it. I accept that, since these three are the openings the entry is actually made from.

I considered turning OpeningUid itself into a list, or packing several ids into the string. Either would break whoever reads the field as one id. A separate list next to it leaves that reading intact. FrameAsCurveModel calls GetBounds with the frame's openings and the frame vector, and that signature does not move. NoggingsThroughOpeningsVertical keeps a joiner of this class too, so I leave the generic Join alone: it knows nothing about ids and should not start to. Only the way two OpeningBounds are combined changes, and that is the argument GetBounds hands over.

The combining step grows to four members, so I give it a name, JoinBounds, instead of stretching the lambda. It uses Union, which keeps the order of first appearance and removes duplicates. That matters when two members of the same group both have entries and end up joined: "D", "E" combined with "D", "E" must stay two ids, not four. ToList after Union builds a new list as well, so the entries that went into the join are not altered.

OpeningUids starts as an empty list, so an OpeningBounds created elsewhere with only the older fields still works with SpansOpening, though it answers false until its ids are filled in. I say in the comments that OpeningUid belongs to the first of the joined bounds, because with two id members side by side a reader needs to know which to use.

A test should pin down three things: a chain of three joined openings lists all three ids from the first to the last while OpeningUid remains the first; openings that are not joined list only their own; and overlapping entries of one group do not repeat an id. The side lines should be asserted in the joined case too, so that the named method is held to the same geometry as the lambda it replaces.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The side lines of the openings a nogging row passes, with neighbouring openings closer than
     /// the nogging's join distance taken together as one (from the first one's left side to the
-    /// last one's right side).
+    /// last one's right side). The bounds name every opening they were made from, so an opening
+    /// can still be found after it was joined into another one.
     /// </summary>
     public class NoggingsThroughOpenings
     {
@@ -35,13 +36,38 @@
                 {
                     Left = leftOpening.OpeningInfo.GetLeftCurveWithOpeningOffset(fv, leftOpening, true, true).LengthenLine(50, 50),
                     Right = rightOpening.OpeningInfo.GetRightCurveWithOpeningOffset(fv, rightOpening, true, true).LengthenLine(50, 50),
-                    OpeningUid = fOpening.OpeningInfo.OpeningUID
+                    OpeningUid = fOpening.OpeningInfo.OpeningUID,
+                    // The sides can come from other openings than this one, those belong to the bounds too.
+                    OpeningUids = GetOpeningUids(leftOpening, fOpening, rightOpening)
                 });
             }
 
             return Join(bounds.OrderBy(x => x.Left.GetEndPoint(0).DotProduct(fv.LeftToRight)).ToList(),
                 (previous, next) => (next.Left.GetEndPoint(0) - previous.Right.GetEndPoint(0)).DotProduct(fv.LeftToRight),
-                (previous, next) => new OpeningBounds { Left = previous.Left, Right = next.Right, OpeningUid = previous.OpeningUid });
+                JoinBounds);
+        }
+
+        /// <summary>
+        /// The bounds from the left side of the previous to the right side of the next, with the
+        /// openings of both.
+        /// </summary>
+        private static OpeningBounds JoinBounds(OpeningBounds previous, OpeningBounds next)
+        {
+            return new OpeningBounds
+            {
+                Left = previous.Left,
+                Right = next.Right,
+                OpeningUid = previous.OpeningUid,
+                OpeningUids = previous.OpeningUids.Union(next.OpeningUids).ToList()
+            };
+        }
+
+        /// <summary>
+        /// The ids of the openings in the given order, each of them once.
+        /// </summary>
+        private static List<string> GetOpeningUids(params FrameOpening[] openings)
+        {
+            return openings.Select(x => x.OpeningInfo.OpeningUID).Distinct().ToList();
         }
 
         /// <summary>
@@ -69,7 +95,24 @@
         {
             public Line Left;
             public Line Right;
+
+            /// <summary>
+            /// The id of a single opening; for joined bounds the one of the first bounds.
+            /// </summary>
             public string OpeningUid;
+
+            /// <summary>
+            /// The ids of all openings the bounds were made from, each of them once.
+            /// </summary>
+            public List<string> OpeningUids = new List<string>();
+
+            /// <summary>
+            /// Whether the opening is one of those the bounds were made from.
+            /// </summary>
+            public bool SpansOpening(string openingUid)
+            {
+                return OpeningUids.Contains(openingUid);
+            }
         }
     }
 }
